The cached dictionary tests only compare the final contents of storage, so they cannot tell an entry written once from one written several times. The in-memory storage does count writes, but no check looks at that count. Saving storage writes is the point of the write cache, so a regression there would pass unnoticed.

I want the tests to show which changes reach storage at each step. They should also cover overwriting a pending entry, overwriting at the entry limit, a pending value over a stored one, and removing a pending entry. All existing checks stay.

The in-memory dictionary keeps its backing store in `Storage` and increments `StorageWrites` on every single-entry update. The bulk update goes through that same method, so each flushed entry is counted. The checks after the flushes, however, compare `Storage` or its `Count`. The number that could reveal extra traffic is collected and then left alone.

That matters because a dictionary forgets how it was filled. Suppose `a` is set to 1, then to 2, and then flushed. If the cache sends only the last value, `Storage` ends as `a` = 2. If it sends both values in order, `Storage` also ends as `a` = 2. The present style of check accepts both, although the second outcome means the cache has saved nothing.

The smallest remedy would be to assert on `StorageWrites` as it stands. With `a` = 1 and `b` = 2 flushed once it should be 2. But a bare count says little when it is wrong: 3 instead of 2 does not say which entry went twice or with which value. It also ignores removals and clears, which are changes to storage as well. I prefer to turn the counter into a record of calls.

The record holds short strings such as `write a=1`, `remove a` and `clear`. The entry for a write carries both key and value, so a stale value shows up as readily as a repeated one. Since the class is a private nested test double, replacing its counter field affects nobody outside this test class. The summary on the bulk update mentions the counter by name, so it has to change with it.

The tests need to reason about one step at a time: this flush wrote these entries, that one wrote none. If the record only grew, each assertion would have to repeat everything before it. So `TakeCalls` returns what has arrived since it was last asked and then empties the record. The calls before the first flush are deliberately not taken separately in the existing test, so an early write would appear in the first result as an extra line.

Order within one flush is a trap. The write cache is a `Dictionary<string, int>`, whose enumeration order is not promised, and the bulk update takes the entries in whatever order they come. A test that demanded `a` before `b` would pin an accident. `TakeCalls` therefore sorts with `StringComparer.Ordinal`. The price is that order inside a step is lost, which is acceptable because each step is taken separately wherever the order between operations matters.

I leave reads out of the record. How often the dictionary asks storage for a value depends on how the read cache is filled, and that still has to be checked before anything about it can be pinned. Recording reads without asserting on them would repeat the very weakness I am removing. The comment on the record says that it covers changes only.

The existing flush test can be sharpened without loosening anything. After the first flush it should see `write a=1` and `write b=2`. When `f` goes past the limit of three, it should see exactly the four entries `c` to `f`. Today the check there is a `Storage.Count` of 6, which would still be 6 if `a` and `b` were written a second time; the record would then show six lines instead of four.

The same applies to the end of that test. Removing `a` should reach storage as a single `remove a`, with `g` still pending, and `Dispose` should then send only `write g=7`. At present the value 7 in `Storage["g"]` is checked only after `Dispose`, so a removal that also flushed `g` early would pass. The comment there already says that `Dispose` flushes `g`, and the new check makes that statement binding.

For overwriting, the first new case sets `a` to 1, 2 and finally 4, with `b` added as 3 in between. Before the flush the record must be empty and `a` must read as 4. The flush must yield `write a=4` and `write b=3`, and nothing for 1 or 2. A second flush with nothing pending must yield nothing, and after `b` becomes 5 disposal must write only that entry.

The limit deserves its own case, because `MaxWriteCacheEntries` speaks of entries and not of assignments. With a limit of three, I fill `a`, `b` and `c` and then overwrite `a` and `b`. That is five assignments but three entries, so nothing may be written. Adding `d` makes a fourth entry and all four go out with their latest values. I repeat the idea at a limit of one, the tightest setting I want to rely on; what zero means is probably a separate question, so I do not touch it.

A pending value over a stored one is the case where a stale read is most likely. With 1 in storage, I read `a` first so that a read cache gets its chance to hold the old value, then set it to 5. The dictionary must answer 5 while storage still holds 1, and `Contains` must accept the pair with 5 and refuse the pair with 1. After the flush the record is only `write a=5`, even though `b` has also been read, because reading an entry is no reason to write it back.

Removal of a pending entry has a nastier failure: if the write cache kept the entry, a later flush would bring the key back. So I store `a` = 1, leave `a` = 2 and `b` = 3 pending, and remove `a`. The next flush may write only `b`, and storage must not hold `a` afterwards. Setting `a` again must work as a fresh write. For a key that was never in storage I assert only that its value is never written, since the return value of `Remove` and whether storage is asked at all probably depend on details I have not confirmed.

I build the new cases only from members the existing test already calls: the indexer, `Add`, `Contains`, `ContainsKey`, `Remove`, `Flush` and `Dispose`, with a constant for the limit each time. That keeps the cases on ground already in use and needs no new import. They describe behaviour the dictionary should already have, so I expect them to hold as they stand; if one fails, it points to a defect in the cache and the expectation should not be relaxed to fit it.

@@ -268,7 +268,8 @@
         Assert.Equal(expected, string.Join("|", ngrams));
     }
 
-    // ---- CachedDictionary: writes stay in the write cache until a flush
+    // ---- CachedDictionary: writes stay in the write cache until a flush, and each pending entry
+    // then reaches storage once, with its latest value
 
     private class MemoryCachedDictionary : CachedDictionary<string, int>
     {
@@ -276,7 +277,22 @@
         /// Backing store behind the caches. The test reads it to see when a flush has happened.
         /// </summary>
         public readonly Dictionary<string, int> Storage = new Dictionary<string, int>();
-        public int StorageWrites;
+        /// <summary>
+        /// Every call that changes storage, with its key and value. Reads are not recorded.
+        /// </summary>
+        private readonly List<string> calls = new List<string>();
+
+        /// <summary>
+        /// Returns the changes that reached storage since the last call and forgets them, so a test
+        /// can check one step at a time. They are sorted, because the order in which a flush goes
+        /// through the write cache is not fixed.
+        /// </summary>
+        public string[] TakeCalls()
+        {
+            string[] taken = calls.OrderBy(call => call, StringComparer.Ordinal).ToArray();
+            calls.Clear();
+            return taken;
+        }
 
         public MemoryCachedDictionary()
         {
@@ -285,14 +301,14 @@
         }
 
         protected override bool StorageTryGetValue(string key, out int value) { return Storage.TryGetValue(key, out value); }
-        protected override void StorageUpdate(string key, int value) { StorageWrites++; Storage[key] = value; }
-        /// <summary>
-        /// The bulk update goes through the single-entry update, so each flushed entry is counted
-        /// in StorageWrites.
+        protected override void StorageUpdate(string key, int value) { calls.Add("write " + key + "=" + value); Storage[key] = value; }
+        /// <summary>
+        /// The bulk update goes through the single-entry update, so each flushed entry is recorded
+        /// as a write of its own.
         /// </summary>
         protected override void StorageUpdate(IEnumerable<KeyValuePair<string, int>> values) { foreach (var kv in values) StorageUpdate(kv.Key, kv.Value); }
-        protected override void StorageClear() { Storage.Clear(); }
-        protected override bool StorageRemove(string key) { return Storage.Remove(key); }
+        protected override void StorageClear() { calls.Add("clear"); Storage.Clear(); }
+        protected override bool StorageRemove(string key) { calls.Add("remove " + key); return Storage.Remove(key); }
         protected override int StorageCount() { return Storage.Count; }
         /// <summary>
         /// Reports 1 when the key is in storage and 0 otherwise.
@@ -315,6 +331,7 @@
 
         dictionary.Flush();
         Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, dictionary.Storage);
+        Assert.Equal(new[] { "write a=1", "write b=2" }, dictionary.TakeCalls());
 
         // more entries than the limit flush by themselves
         dictionary["c"] = 3;
@@ -325,16 +342,123 @@
         // limit, and all four entries reach storage: 2 + 4 = 6.
         dictionary["f"] = 6;
         Assert.Equal(6, dictionary.Storage.Count);
+        // a and b went out with the first flush and are not written again.
+        Assert.Equal(new[] { "write c=3", "write d=4", "write e=5", "write f=6" }, dictionary.TakeCalls());
 
         // Remove reaches storage and both caches; Dispose flushes what is left
         dictionary["g"] = 7;
         // a is already in storage from the first flush, so Remove finds it and returns true.
         Assert.True(dictionary.Remove("a"));
         Assert.False(dictionary.ContainsKey("a"));
+        // The removal goes straight to storage and leaves g pending.
+        Assert.Equal(new[] { "remove a" }, dictionary.TakeCalls());
         // Dispose flushes g. Count is then 6: the seven keys a to g minus the removed a.
         dictionary.Dispose();
         Assert.Equal(7, dictionary.Storage["g"]);
+        Assert.Equal(new[] { "write g=7" }, dictionary.TakeCalls());
         Assert.Equal(6, dictionary.Count);
+    }
+
+    [Fact]
+    public void CachedDictionaryWritesAnOverwrittenEntryOnce()
+    {
+        var dictionary = new MemoryCachedDictionary { MaxWriteCacheEntries = 3 };
+        dictionary["a"] = 1;
+        dictionary["a"] = 2;
+        dictionary.Add("b", 3);
+        dictionary["a"] = 4;
+
+        Assert.Equal(4, dictionary["a"]);
+        Assert.Empty(dictionary.TakeCalls());
+
+        // The values 1 and 2 were replaced while pending, so storage never hears of them.
+        dictionary.Flush();
+        Assert.Equal(new[] { "write a=4", "write b=3" }, dictionary.TakeCalls());
+
+        // nothing is pending any more
+        dictionary.Flush();
+        Assert.Empty(dictionary.TakeCalls());
+
+        dictionary["b"] = 5;
+        dictionary.Dispose();
+        Assert.Equal(new[] { "write b=5" }, dictionary.TakeCalls());
+    }
+
+    [Fact]
+    public void CachedDictionaryLimitCountsEntriesNotWrites()
+    {
+        var dictionary = new MemoryCachedDictionary { MaxWriteCacheEntries = 3 };
+        dictionary["a"] = 1;
+        dictionary["b"] = 2;
+        dictionary["c"] = 3;
+        // Five assignments, but still three entries: the limit is reached and not exceeded.
+        dictionary["a"] = 10;
+        dictionary["b"] = 20;
+        Assert.Empty(dictionary.TakeCalls());
+
+        dictionary["d"] = 4;
+        Assert.Equal(new[] { "write a=10", "write b=20", "write c=3", "write d=4" }, dictionary.TakeCalls());
+
+        // the same with room for a single entry
+        var single = new MemoryCachedDictionary { MaxWriteCacheEntries = 1 };
+        single["a"] = 1;
+        single["a"] = 2;
+        Assert.Empty(single.TakeCalls());
+        single["b"] = 3;
+        Assert.Equal(new[] { "write a=2", "write b=3" }, single.TakeCalls());
+    }
+
+    [Fact]
+    public void CachedDictionaryPendingWriteHidesTheStoredValue()
+    {
+        var dictionary = new MemoryCachedDictionary { MaxWriteCacheEntries = 3 };
+        dictionary.Storage["a"] = 1;
+        dictionary.Storage["b"] = 2;
+
+        // Both are read first, so a cached old value of a would show up below.
+        Assert.Equal(1, dictionary["a"]);
+        Assert.Equal(2, dictionary["b"]);
+        dictionary["a"] = 5;
+
+        Assert.Equal(5, dictionary["a"]);
+        Assert.True(dictionary.Contains(new KeyValuePair<string, int>("a", 5)));
+        Assert.False(dictionary.Contains(new KeyValuePair<string, int>("a", 1)));
+        Assert.Equal(1, dictionary.Storage["a"]);
+
+        // b was only read and is not written back
+        dictionary.Flush();
+        Assert.Equal(new[] { "write a=5" }, dictionary.TakeCalls());
+        Assert.Equal(5, dictionary["a"]);
+    }
+
+    [Fact]
+    public void CachedDictionaryRemovedPendingEntryIsNotWrittenBack()
+    {
+        var dictionary = new MemoryCachedDictionary { MaxWriteCacheEntries = 3 };
+        dictionary.Storage["a"] = 1;
+        dictionary["a"] = 2;
+        dictionary["b"] = 3;
+
+        Assert.True(dictionary.Remove("a"));
+        Assert.Equal(new[] { "remove a" }, dictionary.TakeCalls());
+        Assert.False(dictionary.ContainsKey("a"));
+
+        // A flush must not bring the removed key back.
+        dictionary.Flush();
+        Assert.Equal(new[] { "write b=3" }, dictionary.TakeCalls());
+        Assert.False(dictionary.Storage.ContainsKey("a"));
+
+        // set again, the key is an ordinary new entry
+        dictionary["a"] = 4;
+        dictionary.Flush();
+        Assert.Equal(new[] { "write a=4" }, dictionary.TakeCalls());
+
+        // a key that never was in storage does not get there either
+        dictionary["c"] = 5;
+        dictionary.Remove("c");
+        dictionary.Flush();
+        Assert.DoesNotContain("write c=5", dictionary.TakeCalls());
+        Assert.False(dictionary.ContainsKey("c"));
     }
 
     // ---- StorageList: list first, then storage, then the events
